The wage-component-type dictionary loads its data once, when its window is first created, and every later opening or lookup reuses that data. In a session that stays open all day, types that another workstation adds or changes do not appear.

Let the program set a maximum data age on the controller, through `MaksymalnyWiekDanych`. When the window or either lookup is opened and the data has reached that age, it is loaded again first. Zero means at every opening, and a negative age is rejected. A window already on screen must not be reloaded. With nothing set, behaviour stays as it is today.

All three entry points of this controller follow the same pattern. They set the mode and the mask, and then, if `ObslugaWywolaniaInfraMenu` is null, they build the form with `InitSlTypSkPl` and call `WczytanieDanychKPSKLPLDataSet`. If the form already exists, nothing is loaded. The comment in the full-handling call says so openly: the form is built once and kept, and later calls reuse it with its current data.

That is a sensible default for a dictionary that rarely changes, but it leaves no way to bound how old the data gets. The table shown in the window is `SKLPLDataSet.KPSlTypSkPl`, and the window updates it in memory after its own successful save. Changes made at this workstation are therefore seen, while changes made elsewhere are probably not seen until something triggers another load. For a lookup this matters more than for browsing, because the record returned by `Szukaj` goes straight back to the calling code.

A concrete case shows the gap. The window is first opened at 9:00 and the data is loaded. At 9:20 another workstation adds a type. At 9:30 a lookup comes through `WywolanieSlTypSkPlPomoc`. Under the present lines the form is not null, the `if` block is skipped, and `Szukaj` works on the rows from 9:00. The new type is missing, and the operator has no hint that it exists.

With a maximum age of ten minutes, the same lookup at 9:30 finds thirty minutes elapsed, loads the data and only then calls `Szukaj`. A lookup at 9:05 finds five minutes elapsed and loads nothing. With no age set, both lookups behave exactly as they do today, because the check returns false before it looks at any time at all.

I prefer an age to a plain on/off switch. Lookups can come in quick succession while someone fills in records, and a full load before each of them could be slow. An age lets the program choose the balance, and it still covers the switch: `TimeSpan.Zero` reloads at every opening, since any elapsed time is at least zero. That is why the comparison is `>=` and not `>`.

The code suggests another way, which is to have callers call the public `WczytanieDanychKPSKLPLDataSet` before each lookup. That works today, but every caller would have to remember it, could not tell how old the data is, and could reload the table under a window that is on screen. The controller already decides when to load, so the rule belongs there. Adding a parameter to the lookup methods would also do nothing for the full-handling call, which takes no arguments.

A visible window is the case to be careful with. The full-handling call only activates a visible form, and someone may have a row selected in it. Replacing the rows at that moment could move the selection or disturb work in progress, so I skip the reload whenever the form is visible. The data stays past its age, and the next opening that finds the form hidden loads it. The same rule applies to the lookups, because they share the one form with full handling.

I measure the age with a `Stopwatch` and not by subtracting two clock readings. The system clock can be corrected during a long session, and a step backwards would make old data look fresh. A stopwatch has no such problem, and nothing here needs the actual time of the load. The only cost is one more `using`.

The stopwatch starts in `WczytanieDanychKPSKLPLDataSet`, directly after the call to the parent returns. If the parent throws, the previous measurement stays, so the data still counts as old and the next opening tries again. If the data set is null, the method returns earlier and nothing is marked as loaded. Placing it there also means that an explicit reload by any caller of this public method restarts the count. Loads that go directly to the parent are not counted, which can cause one reload too many but never one too few.

A failed first load gets a little better too. Today the form is assigned before the load, so if the load throws, the form remains and no entry point ever loads again. When an age is set, the stopwatch is still null after such a failure, the data counts as outdated, and the next opening loads it. Without an age that behaviour stays as it is; I do not want to change the default path here. An exception during a later reload goes up to the caller, as one from the first load does, because a program that asked for fresh data should not silently get old rows.

The creation block stands in three copies today, and adding the age check to each would invite them to drift apart. I move it into one private method that returns the form, and all three entry points call it. The order inside stays the same: the cast is taken first, a new form goes to both the property and the local variable, and the load follows. The mode, symbol and mask are still set before that method runs, so a form that reacts to changed rows already sees the values of the current call.

A negative age has no useful meaning. Under the comparison it would act like zero and reload at every opening, which would hide a mistake in a setting. The setter therefore throws `ArgumentOutOfRangeException` and keeps the previous value. Null remains allowed and switches the limit off again, so the program can change its mind during the session. No existing member changes its name or signature, so current callers compile as they do now.

Two things still have to be checked outside this class. The load belongs to the parent controller and its data set probably also feeds the other dictionary windows, so I want to confirm that repeating it clears or merges rows cleanly while one of those windows is open. I also want to confirm that the hidden form picks up the new rows, in particular if the parent swaps the data set object instead of refilling it. `WczytanieDanychKPSKLPLDataSet` is already public and repeatable by its shape, so I expect both to hold.

A test should pin down the number of loads rather than the look of the window. With no age set, two lookups give one load. With `TimeSpan.Zero`, two lookups on a hidden form give two. With an age of an hour, two lookups in a row give one. A full-handling call on a visible form with `TimeSpan.Zero` gives no further load and only activates it. Setting minus one second throws and leaves the earlier value readable, and setting null afterwards brings back the single load.

@@ -3,12 +3,14 @@
  * saves, deletes and looks up its records, but owns no data itself. It reaches the data set and
  * the limits controller through the parent `CtrlXSlSkPl`. Instances come only from
  * `Init4CtrlXSlSkPl`, and `DajUchwyt` hands back the instance the parent holds. Each entry point
- * sets the mode and mask, creates the `SlTypSkPl` form once, loads data on that first creation,
- * and then shows the form or runs its search. Saving and deleting go through the static `baza`, so
- * `SetBaza` must be called before either.
+ * sets the mode and mask, creates the `SlTypSkPl` form once, loads data on that first creation and
+ * again when a hidden form's data has reached `MaksymalnyWiekDanych`, and then shows the form or
+ * runs its search. Saving and deleting go through the static `baza`, so `SetBaza` must be called
+ * before either.
  */
 namespace Infra.XInfra.XKPSlowniki {
   using System;
+  using System.Diagnostics;
   using Infra.Formy;
   using Infra.Bezpieczenstwo;
   using Infra.XInfra.XKP.StrukturyDanychKP;
@@ -76,6 +78,38 @@
     public TrybPracySlownikaEnum TrybPracySlownika {
       get {
         return trybPracySlownika;
+      }
+    }
+
+    /// <summary>
+    /// Age at which the loaded data is loaded again by the next opening of the window or of a
+    /// lookup. Null, the default, keeps the data from the first load; `TimeSpan.Zero` reloads at
+    /// every opening. A form that is already visible is never reloaded because of its age.
+    /// </summary>
+    private TimeSpan? maksymalnyWiekDanych = null;
+    public TimeSpan? MaksymalnyWiekDanych {
+      get {
+        return maksymalnyWiekDanych;
+      }
+      set {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value",
+            "Maksymalny wiek danych nie może być ujemny.");
+        maksymalnyWiekDanych = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs since the last successful load made through this controller; null before the first one.
+    /// A stopwatch is used so that a corrected system clock does not change the age.
+    /// </summary>
+    private Stopwatch czasOdWczytania = null;
+    private bool DanePrzeterminowane {
+      get {
+        if (!maksymalnyWiekDanych.HasValue)
+          return false;
+        return czasOdWczytania == null
+          || czasOdWczytania.Elapsed >= maksymalnyWiekDanych.Value;
       }
     }
 
@@ -139,12 +173,9 @@
     public void WywolanieSlTypSkPlPelnaObsluga() {
       this.trybPracySlownika = TrybPracySlownikaEnum.PelnaObsluga;
       this.maskaTypSkPl = "";
-      // The form is built once and kept, so data is loaded only on this first pass; later calls
-      // reuse the form with its current data.
-      if (this.ObslugaWywolaniaInfraMenu == null) {
-        this.ObslugaWywolaniaInfraMenu = SlTypSkPl.InitSlTypSkPl(this);
-        this.WczytanieDanychKPSKLPLDataSet();
-      }
+      // The form is built once and kept; later calls reuse it and reload its data only when the
+      // data has reached the maximum age.
+      this.PrzygotowanieOkna();
       // An already visible form is brought forward instead of being opened a second time.
       if (this.ObslugaWywolaniaInfraMenu.Visible) {
         this.ObslugaWywolaniaInfraMenu.Activate();
@@ -163,13 +194,8 @@
       this.trybPracySlownika = TrybPracySlownikaEnum.Pomoc;
       this.symbolSlSkPl = typskpl.SymbolSlSkPl;
       this.maskaTypSkPl = typskpl.MaskaTypu;
-      // The cast is taken first. If the form already exists it is reused as is; otherwise the new
-      // form is assigned to both the property and the local variable.
-      SlTypSkPl sltypskpl = this.ObslugaWywolaniaInfraMenu as SlTypSkPl;
-      if (this.ObslugaWywolaniaInfraMenu == null) {
-        this.ObslugaWywolaniaInfraMenu = sltypskpl = SlTypSkPl.InitSlTypSkPl(this);
-        this.WczytanieDanychKPSKLPLDataSet();
-      }
+      // Mode, symbol and mask are set before this call, so a reload already runs with them.
+      SlTypSkPl sltypskpl = this.PrzygotowanieOkna();
       return sltypskpl.Szukaj(okres_obrachunkowy, oknoRodzica);
     }
 
@@ -182,11 +208,7 @@
       this.trybPracySlownika = TrybPracySlownikaEnum.PelnaObslugaBezWyboru;
       this.symbolSlSkPl = typskpl.SymbolSlSkPl;
       this.maskaTypSkPl = typskpl.MaskaTypu;
-      SlTypSkPl sltypskpl = this.ObslugaWywolaniaInfraMenu as SlTypSkPl;
-      if (this.ObslugaWywolaniaInfraMenu == null) {
-        this.ObslugaWywolaniaInfraMenu = sltypskpl = SlTypSkPl.InitSlTypSkPl(this);
-        this.WczytanieDanychKPSKLPLDataSet();
-      }
+      SlTypSkPl sltypskpl = this.PrzygotowanieOkna();
       return sltypskpl.Szukaj(okres_obrachunkowy, oknoRodzica);
     }
 
@@ -196,8 +218,30 @@
     public void WczytanieDanychKPSKLPLDataSet() {
       if (this.SKLPLDataSet == null)
         return;
-      if (this.refCtrlXSlSkPL != null)
+      if (this.refCtrlXSlSkPL != null) {
         this.refCtrlXSlSkPL.WczytanieDanychKPSKLPLDataSet();
+        // Reached only when the load did not throw, so a failed load leaves the data outdated.
+        this.czasOdWczytania = Stopwatch.StartNew();
+      }
+    }
+
+    /// <summary>
+    /// Returns the form for all entry points. The first call creates it and loads the data. Later
+    /// calls reuse it and load again only when the data has reached `MaksymalnyWiekDanych` and the
+    /// form is hidden, so rows are not replaced under an operator who is working in the window.
+    /// </summary>
+    private SlTypSkPl PrzygotowanieOkna() {
+      // The cast is taken first. If the form already exists it is reused; otherwise the new form
+      // is assigned to both the property and the local variable.
+      SlTypSkPl okno = this.ObslugaWywolaniaInfraMenu as SlTypSkPl;
+      if (this.ObslugaWywolaniaInfraMenu == null) {
+        this.ObslugaWywolaniaInfraMenu = okno = SlTypSkPl.InitSlTypSkPl(this);
+        this.WczytanieDanychKPSKLPLDataSet();
+      }
+      else if (this.DanePrzeterminowane && !this.ObslugaWywolaniaInfraMenu.Visible) {
+        this.WczytanieDanychKPSKLPLDataSet();
+      }
+      return okno;
     }
 
     /// <summary>
